Only ICPC-2 is recognised when diagnosis coding systems are read from the patient record databases. Every other documented value, such as ICD-10, ICD-9, ICD-8, WHO and free text, comes back as a bare number. The translation is also a substring replace, so a value that merely contains a known code gets mangled. I want every documented value translated by whole value into a common name. I also want a public way to ask whether a patient has any of a set of codes in a named coding system. The diabetes check should become one use of that, with the same results as today.

GetDiagnoseData copies each source row into the common Diagnose table. For DiagVersion it runs one `Replace` per database on the trimmed text. Infodoc turns "33" into "ICPC-2", SystemX turns "2" into "ICPC-2", Vision turns "11" into "ICPC-2" and Winmed2 turns "3" into "ICPC-2". WinMed3 values are only upper-cased, and Opus has no case, so its column stays null. Two existing comments document the full lists. SystemX has '0' Fritekst, '1' ICD10, '2' ICPC2 and '3' WHO. Vision has '11' ICPC2, '15' ICD-9, '17' ICD-8 and '19' IDC-10. None of those other values is ever translated.

This has two consequences. A caller that wants ICD-10 diagnoses must know that SystemX calls it "1" and Vision calls it "19". That defeats the point of a common table. And because `Replace` works on substrings, an undocumented SystemX value "12" comes out as "1ICPC-2", and a Vision "111" comes out as "ICPC-21". Both values are nonsense and look half-translated.

The second gap is in PatientHasDiabetes. It hardcodes T89 and T90 together with ICPC-2. Anyone who wants the same yes/no answer for another diagnosis, or for codes in another coding system, has to copy the whole loop. Once the other coding systems carry proper names, a general check becomes useful, so both parts serve the same goal.

For the translation I want one table per database that maps a raw value to a common name, looked up by the whole trimmed value. A nested dictionary keyed by EPRtypes fits well, and `System.Collections.Generic` is already imported. I move the two Norwegian comments beside their entries, because they are the source of those entries. Vision's '19' gets the name "ICD-10", the same as SystemX's '1'. Otherwise the two databases would disagree on the name of one system.

I could keep the chain of if statements in the loop and add more `Replace` calls. But stacking Replace calls makes the substring problem worse: "1" → "ICD-10" followed by "0" → "Fritekst" would rewrite the "0" inside "ICD-10"'s output on a second pass. An exact lookup has no ordering hazards. A small private helper, TranslateDiagVersion, holds the lookup and the special cases, so the row loop makes a single call.

The helper trims the raw value first. WinMed3 keeps its behaviour and is only upper-cased. A database with no table, which means Opus and any EPRtypes value not handled by a branch, returns null, and the loop then leaves the column unassigned. That matches today, where no if statement fired for those databases. I guard the assignment with a null check rather than writing null into the DataRow, so the column stays as untouched as it is now. A value not found in its database's table comes back trimmed and unchanged. That is what the current code produces for a value that does not contain the code.

The Opus case needs care. Its query selects `'' as DiagVersion`, so the value is an empty string, not DBNull, and the loop does enter the DiagVersion block. Today nothing matches, and the column remains null. With the helper, Opus has no table, the helper returns null, and nothing is assigned. The loop comment that says Opus stays null therefore remains true, and I keep that sentence.

Winmed2 builds its value with `STR(KODEVERK)`, which probably pads the number. Exact matching makes the trim essential rather than cosmetic. I reword the comment in that branch so it says the value is trimmed and then looked up whole. The file header also claims the method "translates the coding-system value". I widen that to every known value and mention the new public method.

For the general check I add PatientHasDiagnosis(EPRsystem, PatientID, DiagCodes, DiagVersion, connOleDb). Users call it by name, so naming it in the task is fair. It runs the same search PatientHasDiabetes runs today: from 1 January 1900 to today, with PatientID as a condition fragment, an empty CareProviderID and Argument, and a fresh DataSet. It returns true for the first row whose code is in DiagCodes and whose translated version equals DiagVersion, ignoring case. Codes are compared exactly with LINQ's `Contains`, and `System.Linq` is already imported. PatientHasDiabetes becomes a one-line call that passes T89, T90 and "ICPC-2". I keep its Norwegian comment.

I have checked that the diabetes result does not change. Under the old code a row matched only when its translated version upper-cased to "ICPC-2". A substring Replace yields exactly "ICPC-2" only when the trimmed raw value equals the code, so "2" in SystemX, "33" in Infodoc, "11" in Vision and "3" in Winmed2. The exact lookup maps exactly those values to "ICPC-2". WinMed3 is upper-cased in both versions. The code comparison keeps its case-sensitive exact equality, and the version comparison keeps ToUpper on both sides. For "ICPC-2" that matches the old literal comparison.

Some examples. A SystemX row with raw VER "1" gives DiagVersion "1" now and "ICD-10" afterwards. A SystemX "12" gives "1ICPC-2" now and "12" afterwards. A Vision "15" gives "15" now and "ICD-9" afterwards. A Winmed2 value of "3" with padding from STR gives "ICPC-2" both before and after, because the trim happens before the lookup. So PatientHasDiagnosis with codes E10 and E11 and version "icd-10" finds a Vision row with Diag_Code "E11" and DIAGSYS_ID "19". Today no single version string could find both that row and the equivalent SystemX row.

There are some edge cases for the new method. A null DiagCodes array throws as soon as there is a row to check, and a null DiagVersion throws as soon as a row's code matches, which follows the file's habit of not guarding arguments. I state in the summary that both must be given. Passing an empty DiagVersion matches rows whose version is null, because DBNull and null both print as an empty string. That affects Opus rows in particular. I note this in the summary rather than special-casing it, since a caller may reasonably want Opus rows, which have no version. LoadPatientDiagnosesToDictionary does not read DiagVersion, so its keys are unaffected.

Callers of GetDiagnoseData will notice the change. Documented non-ICPC values in SystemX and Vision now carry names instead of numbers, and undocumented values are no longer partly rewritten. That is the requested difference. The column type, the other columns, row order and exceptions stay as they are. A test should pin the following. SystemX "0" to "3" and Vision "11", "15", "17" and "19" map to their names. "12" survives unchanged. A padded Winmed2 "3" still becomes "ICPC-2". Opus leaves the column null. PatientHasDiabetes gives the same answer as before for ICPC-2 rows and rejects a T90 row tagged ICD-10.

@@ -4,8 +4,10 @@
  * clause from generic placeholder words. It rewrites those words into the chosen database's column
  * names, runs a query through the shared OLE DB helper, and copies each result row into the common
  * table. On the way it trims the text, formats the date uniformly and, for several databases,
- * translates the coding-system value. PatientHasDiabetes and LoadPatientDiagnosesToDictionary each
- * call it with a fresh DataSet and then read the table it adds.
+ * translates every known coding-system value, matched as a whole, into a common name such as
+ * ICPC-2 or ICD-10. PatientHasDiagnosis (which PatientHasDiabetes uses) and
+ * LoadPatientDiagnosesToDictionary each call it with a fresh DataSet and then read the table it
+ * adds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,70 @@
     /// </summary>
     public static class Diagnose
     {
+        // Raw coding-system values per database and the common names they are translated to.
+        // Values are matched whole after trimming, so a value that merely contains a known code
+        // is not rewritten. WinMed3 and databases without an entry are handled in
+        // TranslateDiagVersion.
+        private static readonly Dictionary<EPRtypes, Dictionary<string, string>> DiagVersionNames =
+            new Dictionary<EPRtypes, Dictionary<string, string>>
+            {
+                {
+                    EPRtypes.Infodoc, new Dictionary<string, string>
+                    {
+                        { "33", "ICPC-2" }
+                    }
+                },
+                {
+                    // I SystemX fins denne lista: '0' = 'Fritekst', '1' = 'ICD10', '2' = 'ICPC2', '3' = 'WHO'
+                    EPRtypes.SystemX, new Dictionary<string, string>
+                    {
+                        { "0", "Fritekst" },
+                        { "1", "ICD-10" },
+                        { "2", "ICPC-2" },
+                        { "3", "WHO" }
+                    }
+                },
+                {
+                    // I Vision fins denne lista: '11' = 'ICPC2', '15' = 'ICD-9', '17' = 'ICD-8', '19' = 'IDC-10'
+                    EPRtypes.Vision, new Dictionary<string, string>
+                    {
+                        { "11", "ICPC-2" },
+                        { "15", "ICD-9" },
+                        { "17", "ICD-8" },
+                        { "19", "ICD-10" }
+                    }
+                },
+                {
+                    EPRtypes.Winmed2, new Dictionary<string, string>
+                    {
+                        { "3", "ICPC-2" }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Turns a raw DiagVersion value from the given database into its common name. Values not
+        /// in the database's table come back trimmed but otherwise unchanged. WinMed3 values are
+        /// only upper-cased, and null is returned for a database with no translation at all, such
+        /// as Opus.
+        /// </summary>
+        private static string TranslateDiagVersion(EPRtypes EPRsystem, string rawVersion)
+        {
+            string version = rawVersion.Trim();
+
+            if (EPRsystem == EPRtypes.WinMed3)
+                return version.ToUpper();
+
+            Dictionary<string, string> names;
+            if (!DiagVersionNames.TryGetValue(EPRsystem, out names))
+                return null;
+
+            string name;
+            if (names.TryGetValue(version, out name))
+                return name;
+            return version;
+        }
+
         /// <summary>
         /// Searches every diagnosis from the first day of 1900 through today. PatientID is inserted
         /// into the WHERE clause as it stands, so it must be a condition such as PatientID='42',
@@ -31,6 +97,17 @@
         public static bool PatientHasDiabetes(EPRtypes EPRsystem, string PatientID, OleDbConnection connOleDb)
         {
             // henter ut diagnosene til pasienten, og returnerer true dersom pasienten har diabetes(T89 / T90)
+            return PatientHasDiagnosis(EPRsystem, PatientID, new string[] { "T89", "T90" }, "ICPC-2", connOleDb);
+        }
+
+        /// <summary>
+        /// Same search as PatientHasDiabetes, but for any of DiagCodes in the coding system named
+        /// by DiagVersion, for example "ICPC-2", "ICD-10", "ICD-9", "ICD-8", "WHO" or "Fritekst".
+        /// Codes are compared exactly, the version ignoring case. Both arguments must be given;
+        /// an empty DiagVersion matches rows whose version is null, such as those from Opus.
+        /// </summary>
+        public static bool PatientHasDiagnosis(EPRtypes EPRsystem, string PatientID, string[] DiagCodes, string DiagVersion, OleDbConnection connOleDb)
+        {
             DataSet dsDiagnoseData = new System.Data.DataSet();
             DateTime FromDate = new DateTime(1900, 1, 1);
             DateTime ToDate = DateTime.Today;
@@ -38,13 +115,13 @@
 
             foreach (DataRow rw in dsDiagSet.Tables["Diagnose"].Rows)
             {
-                // A matching code is not enough: the row's coding system must also read ICPC-2
-                // after the per-database translation in GetDiagnoseData. ToUpper makes that
-                // comparison case-insensitive. A null version turns into an empty string and never
-                // matches.
-                if (rw["DiagCode"].ToString() == "T89" || rw["DiagCode"].ToString() == "T90")
-                {
-                    if (rw["DiagVersion"].ToString().ToUpper() == "ICPC-2")
+                // A matching code is not enough: the row's coding system must also read
+                // DiagVersion after the per-database translation in GetDiagnoseData. ToUpper
+                // makes that comparison case-insensitive. A null version turns into an empty
+                // string.
+                if (DiagCodes.Contains(rw["DiagCode"].ToString()))
+                {
+                    if (rw["DiagVersion"].ToString().ToUpper() == DiagVersion.ToUpper())
                         return true;
                 }
             }
@@ -205,8 +282,8 @@
                     WhereStr = WhereStr.Replace("DiagCode", "ICPCNR").Replace("DiagText", "BESKR");
 
 
-                    // STR turns the numeric KODEVERK into text, which the row loop trims before
-                    // translating it.
+                    // STR turns the numeric KODEVERK into text, which may carry padding. The row
+                    // loop trims it before looking it up, so the whole value can match a known code.
                     queryString = @"SELECT PASIENTID AS PatientID, DATO AS xDate, ICPCNR AS DiagCode, BESKR AS DiagText, STR(KODEVERK) as DiagVersion, SIGNATUR AS CareProviderID, SIGNATUR AS Signature, '' as ContactID
                     FROM Tbl00004 " + WhereStr + " ORDER BY PASIENTID, DATO, ICPCNR";
 
@@ -292,24 +369,15 @@
                         rwDiag["DiagCode"] = sourceRow["DiagCode"].ToString().Trim();
                     if (sourceRow["DiagText"] != DBNull.Value)
                         rwDiag["DiagText"] = sourceRow["DiagText"].ToString().Trim();
-                    // Translation is a substring Replace on the trimmed text: "2" becomes "ICPC-2"
-                    // in one branch, "11" and "33" in others, and WinMed3 values are only
-                    // upper-cased. The Opus branch has no case here, so its DiagVersion stays
-                    // null.
+                    // The trimmed value is looked up whole in DiagVersionNames, so for example
+                    // SystemX "1" becomes "ICD-10" and Vision "15" becomes "ICD-9"; values not in
+                    // the table keep their trimmed text. WinMed3 values are only upper-cased. The
+                    // Opus branch has no translation, so its DiagVersion stays null.
                     if (sourceRow["DiagVersion"] != DBNull.Value)
                     {
-                        if (EPRsystem == EPRtypes.Infodoc)
-                            rwDiag["DiagVersion"] = sourceRow["DiagVersion"].ToString().Trim().Replace("33", "ICPC-2");
-                        if (EPRsystem == EPRtypes.SystemX)
-                            // I SystemX fins denne lista: '0' = 'Fritekst', '1' = 'ICD10', '2' = 'ICPC2', '3' = 'WHO'
-                            rwDiag["DiagVersion"] = sourceRow["DiagVersion"].ToString().Trim().Replace("2", "ICPC-2");
-                        if (EPRsystem == EPRtypes.Vision)
-                            // I Vision fins denne lista: '11' = 'ICPC2', '15' = 'ICD-9', '17' = 'ICD-8', '19' = 'IDC-10'
-                            rwDiag["DiagVersion"] = sourceRow["DiagVersion"].ToString().Trim().Replace("11", "ICPC-2");
-                        if (EPRsystem == EPRtypes.Winmed2)
-                            rwDiag["DiagVersion"] = sourceRow["DiagVersion"].ToString().Trim().Replace("3", "ICPC-2");
-                        if (EPRsystem == EPRtypes.WinMed3)
-                            rwDiag["DiagVersion"] = sourceRow["DiagVersion"].ToString().Trim().ToUpper();
+                        string diagVersion = TranslateDiagVersion(EPRsystem, sourceRow["DiagVersion"].ToString());
+                        if (diagVersion != null)
+                            rwDiag["DiagVersion"] = diagVersion;
                     }
                     // With an empty dtSysUser, which is every branch but the SYS_USER one,
                     // OperatorIDtoInit is still called with that empty table.
